When someone scores the conditions of an assessment, the list does not tell them which rows they still have to do. On an existing assessment, a condition that has never been scored shows 0.00 as its value, just like one scored as zero. On a new assessment its weighted value also reads 0.00. It is easy to miss a row and save an incomplete assessment.

Make rows that can be scored but have no value yet stand out, not by colour alone, and return them to normal as soon as they are scored. Rows that cannot be scored should look as they do today.

The binding code turns a missing score into ordinary-looking text. The value handed to the stepper is the condition value with two decimals when there is one. Otherwise it is an empty string on a new assessment and "0.00" on an existing one. The weighted value next to it falls back to "0.00" whenever WeightedACI is null. So the data separates "no score" from "score of zero", but the row mostly does not.

Take an existing assessment with two conditions. Roof has a null ConditionValue and a null WeightedACI, while Walls has 0 for both. Under the present lines both steppers are given "0.00" and both weighted fields read "0.00", so the rows look identical apart from their names. With the new behaviour, in a list that can be scored, Roof is shown as "Roof *" with its name and weighted value in red, while Walls keeps its plain name and its usual colours.

On a new assessment the gap is smaller but still there. An unscored condition has an empty stepper, yet its weighted value already reads "0.00", which looks like a result. In a long list an empty box is also easy to scroll past. Roof gets the same mark here, and it goes when a value such as 8 is written into the row.

One option is to change the placeholder itself, for example by giving the stepper an empty string on existing assessments too. I prefer not to: it changes what the stepper starts from, and I would have to check how it steps up or down from an empty field in that case. Marking the row around the stepper leaves both the starting text and the weighted text alone. It also gives new and existing assessments the same signal.

I use an asterisk as well as a colour, because colour alone fails for people who cannot tell red from the normal text. The asterisk is only appended to the text put into txtName. The ConditionName on the row's model is read and never written, so nothing extra travels with the assessment when it is saved. It also needs no new caption or layout element, which keeps the change within the adapter and its holder.

The mark is a prompt to act, so it depends on CanScore as well as on the missing value. The add screen passes true for enableADEdit and asks for read-only only when an existing assessment is not enabled, so new assessments and editable existing ones get the mark. A read-only list keeps its plain names and colours, even for a condition without a value. An asterisk there would ask for something the user cannot do in that place.

The mark has to go while the user is typing, not at the next bind. The TextChanged handler that reports the total already runs after the stepper has written the value into the row, so it is the right moment to look at ConditionValue again. I refresh the mark there first and then report the total as before. If the stepper writes null when the field is emptied, the mark comes back by the same route; how it treats empty text still has to be checked.

Holders are reused, so a row that is not marked must actively undo what an earlier row left behind. I therefore keep the text colours of the name and the weighted value when the holder is created, before anything has recoloured them, and put those back for every unmarked row. Hard-coding a normal colour would be wrong as soon as the layout or theme uses another one. Keeping the full ColorStateList rather than a single colour also preserves any disabled or pressed variants.

Order inside the bind matters too. The old stepper is taken out of llValue near the end, and an edit field that loses focus as it leaves could probably still raise a text change. Its handler holds the same view holder but the previous row's item, so it could put the wrong name or mark on the row. Setting the state after the new stepper has been added means the current item always has the last word.

One limit remains. On an existing assessment the stepper already shows "0.00" for an unscored condition, so someone who means zero has to make the stepper write a value before the mark goes. That is right, because until then the row really has no score. A test should bind a null and a zero value on an editable existing assessment and expect only the first to be marked. It should then score the first row and expect its plain name and original colours, reuse a marked holder for a scored row, and confirm that a read-only list never shows the mark.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -16,9 +18,15 @@
     /// condition value (0 to 10) and the weighted value. Scoring a row updates the row's
     /// AssessmentDetailVM in place (StepperController) and reports the new weighted total to the
     /// host: the detail tab (fragment) or ConditionAssessmentAddActivity (context).
+    /// A row that can be scored but has no condition value yet is marked until it gets one.
     /// </summary>
     public class CADetailListRecyclerAdapter : RecyclerView.Adapter
     {
+        // How a row that still has to be scored stands out: the mark follows the condition name,
+        // the colour is used for the name and the weighted value.
+        const string UnscoredMark = " *";
+        static readonly Color UnscoredColor = new Color(198, 40, 40);
+
         Activity context;
         CADetailListTabFragment fragment;
         List<AssessmentDetailVM> details;
@@ -58,6 +66,8 @@
 
                 // A new stepper is built per bind, bound to this position. An unscored condition of
                 // a new assessment starts empty; otherwise the value shows with two decimals.
+                // An unscored condition of an existing assessment therefore reads 0.00 like one
+                // scored as zero; ShowScoreState below tells the two apart.
                 string current = item.ConditionValue.HasValue ? item.ConditionValue.Value.ToString("n2") : (isAddNew ? string.Empty : "0.00");
                 var stepper = new StepperController(context, current)
                 {
@@ -69,15 +79,46 @@
                 if (valueEdit != null && CanScore)
                 {
                     // Runs after the stepper's own handler has written the value into the row.
-                    valueEdit.TextChanged += (sender, e) => ReportTotal();
+                    valueEdit.TextChanged += (sender, e) =>
+                    {
+                        ShowScoreState(vh, item);
+                        ReportTotal();
+                    };
                 }
                 vh.llValue.RemoveAllViews();
                 vh.llValue.AddView(stepperView);
+
+                // Last, so that a text change raised by the stepper just taken out cannot leave
+                // the state of the holder's previous row behind.
+                ShowScoreState(vh, item);
             }
             catch (Exception ex)
             {
                 var errorMessage = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(context, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Marks a row that still has to be scored: an asterisk after the condition name, and the
+        /// name and weighted value in UnscoredColor. Every other row gets its plain name and the
+        /// layout's own colours back, because its holder may have shown a marked row before.
+        /// Rows that cannot be scored here are never marked.
+        /// </summary>
+        void ShowScoreState(CADetailViewHolder vh, AssessmentDetailVM item)
+        {
+            bool unscored = CanScore && !item.ConditionValue.HasValue;
+            string name = item.Condition?.ConditionName ?? string.Empty;
+            vh.txtName.Text = unscored ? name + UnscoredMark : name;
+            if (unscored)
+            {
+                vh.txtName.SetTextColor(UnscoredColor);
+                vh.txtWeightedACI.SetTextColor(UnscoredColor);
+            }
+            else
+            {
+                vh.txtName.SetTextColor(vh.nameColors);
+                vh.txtWeightedACI.SetTextColor(vh.weightedACIColors);
             }
         }
 
@@ -155,6 +196,8 @@
     {
         public TextView txtName, txtWeightage, txtWeightedACI;
         public LinearLayout llValue;
+        // The layout's own text colours, kept to undo the colour of an unscored row.
+        public readonly ColorStateList nameColors, weightedACIColors;
 
         public CADetailViewHolder(View itemview) : base(itemview)
         {
@@ -162,6 +205,8 @@
             txtWeightage = itemview.FindViewById<TextView>(Resource.Id.txt_ca_condition_weightage);
             txtWeightedACI = itemview.FindViewById<TextView>(Resource.Id.txt_ca_weighted_aci);
             llValue = itemview.FindViewById<LinearLayout>(Resource.Id.ll_ca_condition_value);
+            nameColors = txtName.TextColors;
+            weightedACIColors = txtWeightedACI.TextColors;
         }
     }
 }
